Every info message stays on screen for a fixed time: three seconds for a welcome, seven for everything else. A caller cannot ask for anything else, so a short confirmation lingers and holds up the messages behind it, while a long warning may vanish before it is read. Let callers of the info, negative and positive messages optionally say how many seconds their message should stay, fractions included. The chosen time must still apply when the message waits in the queue or is shown again on a new canvas. Callers that give no time, or zero or less, keep today's timing.

The time a message stays up is decided at the moment its view is created. The code there sets closingDelay to 7, drops it to 3 if the type is Welcome, and hands that number to LeanTween.delayedCall together with the view's Close. Nothing else feeds into it, so the message type is the only influence a caller has, and it only separates welcome messages from all the rest.

That matters because messages are shown one at a time. The comment after the queue insertion says that a message arriving while another is showing waits for the close of the one ahead. A trivial confirmation therefore costs the next message up to seven seconds unless the view closes earlier, and a long warning gets no more reading time than a two-word notice. The person who writes the text knows best how long it needs, and today there is no way to say so.

The three public methods, DisplayInfoMessage, DisplayNegativeMessage and DisplayPositiveMessage, all end in AddMessageToQueue with the same arguments apart from the feedback type. They already take an optional callback as their last parameter, so the natural shape is one more optional parameter after it, displaySeconds. Existing calls keep compiling as they stand. The ad panel, for one, announces a ready video with just a text and a type, and it needs no attention.

The chosen time has to travel with the message, not sit in the manager. Between queuing and showing there can be a long wait, and other messages with other times may be queued meanwhile. MessageData already carries the text, type, feedback style and callback across that gap, so the seconds belong there too. If I kept the last requested value in a field on the manager, a later caller would overwrite the time of a message that is still waiting.

Once the data holds the request, I want it to answer the whole question of how long the message stays. A ClosingDelay property on MessageData returns the caller's time if there is one and otherwise falls back to the two standard times, which become named constants beside it. The view creation code then just passes data.ClosingDelay to LeanTween. The alternative, a second condition wrapped around the existing branch in the manager, would work, but it would leave the timing rule split between the two classes.

The manager's closingDelay field then has no purpose. In the code that creates the view it is assigned and read straight away, so it is really a local value stored as a field. It is also an int, which would cut off a request such as 2.5 seconds. I remove it and use float for the request and the result, which is also the type LeanTween takes for a delay.

For no request I use zero, the default of the new parameter. The property tests displaySeconds > 0f, so zero and negative values both fall back to the standard time, and so does a value that is not a number, since that comparison is false for it. A nullable float would state the absence more explicitly, but it would still leave me to decide what zero or minus one means. A message that closes the instant it opens helps nobody, so treating all of these as no request is the safer reading.

Some values make this concrete. A positive message of type VideoLoaded with no time given gets 7 under the present code; under the new code displaySeconds is 0, the first test fails, the type is not Welcome, and the result is 7 again. The same message with 2.5f cannot be expressed today, since the method has no parameter for it; with the change the property returns 2.5 and the timer is set to that. A Welcome message without a request gives 3 both before and after.

An explicit request also wins over the type. If someone sends a Welcome message through DisplayInfoMessage with 5 seconds, it stays for 5, not 3. I think that is what anyone who bothers to pass a number expects. I leave the dedicated welcome method without the option, because its text and timing are fixed by design and nothing suggests that its callers need to vary them. The new parameter on AddMessageToQueue is optional, so shorter calls to it remain valid.

Switching canvases deserves a thought. SetAsActive cancels any pending close timer and shows the head of the queue on the new canvas. Because the time is read from the data on each creation, the recreated view gets the caller's time again, in full and not just what was left of it. That matches how the standard times behave today, and I extend the comment on SetAsActive to say so, since a caller who picks a time may well wonder.

The check at the top of AddMessageToQueue stays where it is, so a message it refuses is dropped together with its requested time and does not alter one that is already waiting. The time is also only an upper limit: a view can still close earlier, as it can now. The MessageData constructor is public, so I give its new parameter the same default of zero, which keeps any existing four-argument construction working.

The rule is easy to pin down without a scene, because a MessageData can be built directly. A test should check that ClosingDelay is 7 for an ordinary type and 3 for Welcome when no time is given, that 2.5 comes back as 2.5 for both, and that zero and a negative number give the standard time. One more, through the manager, should queue two messages with different times and confirm that each keeps its own; that probably needs a canvas and the message prefab in the test scene.

@@ -4,6 +4,8 @@
  * LeanTween delay or earlier, and its close hook drops the head and shows the next. SetAsActive
  * attaches a canvas and SetAsDeactive detaches it; without one, messages still queue but none are
  * shown. WakeUp must run before any other call, as it creates the lists.
+ * A caller may choose how long its message stays on screen; MessageData holds that time and the
+ * standard times used otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,6 @@
 	/// LeanTween id of the current view's close timer, kept so it can be cancelled.
 	/// </summary>
 	private int delayedCallId;
-    private int closingDelay;
     /// <summary>
     /// True after WakeUp; the first welcome call clears it, so only one welcome is shown per
     /// WakeUp.
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The canvas is looked up by name on each activation. Any pending close timer is cancelled,
-    /// then the queue head, if any, is shown on this canvas.
+    /// then the queue head, if any, is shown on this canvas. It gets its full time there, even if
+    /// an earlier canvas has already shown it for a while.
     /// </summary>
     public void SetAsActive(){
 		parent = GameObject.Find("Canvas").transform;
@@ -88,26 +90,37 @@
 		displayWelcomeMessage = false;
 	}
 
-    public void DisplayInfoMessage(string message, InfoMessageType messageType, UnityAction callback = null)
-    {
-		AddMessageToQueue(message, messageType, FeedbackType.Info, callback);
-	}
-
-    public void DisplayNegativeMessage(string message, InfoMessageType messageType, UnityAction callback = null)
-    {
-        AddMessageToQueue(message, messageType, FeedbackType.Negative, callback);
-    }
-
-    public void DisplayPositiveMessage(string message, InfoMessageType messageType, UnityAction callback = null)
-    {
-        AddMessageToQueue(message, messageType, FeedbackType.Positive, callback);
-	}
-
-    void AddMessageToQueue(string message, InfoMessageType messageType, FeedbackType feedbackType, UnityAction callback = null)
+    /// <summary>
+    /// displaySeconds is how long the message stays on screen unless it is closed earlier. The
+    /// time counts from when the message is shown, not from when it is queued. Zero or less means
+    /// the standard time for its type.
+    /// </summary>
+    public void DisplayInfoMessage(string message, InfoMessageType messageType, UnityAction callback = null, float displaySeconds = 0f)
+    {
+		AddMessageToQueue(message, messageType, FeedbackType.Info, callback, displaySeconds);
+	}
+
+    /// <summary>
+    /// displaySeconds works as in DisplayInfoMessage.
+    /// </summary>
+    public void DisplayNegativeMessage(string message, InfoMessageType messageType, UnityAction callback = null, float displaySeconds = 0f)
+    {
+        AddMessageToQueue(message, messageType, FeedbackType.Negative, callback, displaySeconds);
+    }
+
+    /// <summary>
+    /// displaySeconds works as in DisplayInfoMessage.
+    /// </summary>
+    public void DisplayPositiveMessage(string message, InfoMessageType messageType, UnityAction callback = null, float displaySeconds = 0f)
+    {
+        AddMessageToQueue(message, messageType, FeedbackType.Positive, callback, displaySeconds);
+	}
+
+    void AddMessageToQueue(string message, InfoMessageType messageType, FeedbackType feedbackType, UnityAction callback = null, float displaySeconds = 0f)
     {
 		if (!CanDisplayMessage(messageType)) { return; }
         
-        messageDataList.Add(new MessageData(message, messageType, feedbackType, callback));
+        messageDataList.Add(new MessageData(message, messageType, feedbackType, callback, displaySeconds));
         // A count of 1 means the queue was empty and nothing was showing, so the message shows at
         // once; otherwise it waits for the close of the one ahead.
         if (messageDataList.Count == 1)
@@ -128,13 +141,8 @@
 
         messageViewList.Add(newMessage);
 
-        // Welcome messages close after 3 seconds, others after 7.
-        closingDelay = 7;
-        if (data.messageType == InfoMessageType.Welcome)
-        {
-            closingDelay = 3;
-        }
-		delayedCallId = LeanTween.delayedCall(closingDelay, newMessage.Close).id;
+        // The time is kept with the message, so a view recreated on a new canvas gets the same one.
+		delayedCallId = LeanTween.delayedCall(data.ClosingDelay, newMessage.Close).id;
 	}
 
     void OnDestroy()
@@ -162,20 +170,48 @@
 
 /// <summary>
 /// One queued message: its text, the type used for duplicate checks and timing, the feedback style,
-/// and an optional callback passed to the view.
+/// an optional callback passed to the view, and an optional time on screen.
 /// </summary>
 public class MessageData
 {
+    private const float StandardClosingDelay = 7f;
+    private const float WelcomeClosingDelay = 3f;
+
     public string message;
     public InfoMessageType messageType;
     public FeedbackType feedbackType;
     public UnityAction callback;
-
-    public MessageData(string message, InfoMessageType messageType, FeedbackType feedbackType, UnityAction callback)
+    /// <summary>
+    /// Seconds on screen asked for by the caller; zero or less means none were asked for.
+    /// </summary>
+    public float displaySeconds;
+
+    /// <summary>
+    /// Seconds until the view of this message closes by itself. The caller's time wins; without
+    /// one, welcome messages close after 3 seconds and others after 7.
+    /// </summary>
+    public float ClosingDelay
+    {
+        get
+        {
+            if (displaySeconds > 0f)
+            {
+                return displaySeconds;
+            }
+            if (messageType == InfoMessageType.Welcome)
+            {
+                return WelcomeClosingDelay;
+            }
+            return StandardClosingDelay;
+        }
+    }
+
+    public MessageData(string message, InfoMessageType messageType, FeedbackType feedbackType, UnityAction callback, float displaySeconds = 0f)
     {
         this.message = message;
         this.messageType = messageType;
         this.feedbackType = feedbackType;
         this.callback = callback;
+        this.displaySeconds = displaySeconds;
     }
 }
